When the warm-up object runs, it creates every bullet, pooled effect, destroy effect and element area in one frame. Each type added makes that frame heavier, and slower devices are likely to hitch on it. I want a per-object setting, editable in the inspector, that limits how many of these are created per frame. Left alone, it should behave as today. The quarter-second hold should count from the last object created, so each still gets its time on screen. A bullet that has already gone by clean-up must not stop the rest of it.

ReAll calls ReBullet, ReInsEffect, ReInsDestroy and ReInsElementArea back to back and only then reaches its first yield. Nothing between those calls gives control back to the engine, so every Resources.Load, Instantiate and ObjectPool.instance.Get they make lands in a single frame. The comment above the calls says as much. The cost therefore grows with the enums that drive the loops, and the component offers no way to spread it.

What is wanted is a budget: so many creations per frame, then a yield, until everything exists. The quarter-second wait must start only after the last one, because the point of the hold is presumably that each object is actually drawn. If the wait ran alongside the creation, the last few objects could be removed almost as soon as they appeared.

The obvious route is to turn each Re method into an IEnumerator and yield inside its loop. ReBullet rules that out: it is public and virtual, so a subclass may override it and other code may call it as a plain void method. Changing its return type would break both. Moving the bullet loop into a new coroutine that ReAll calls instead would keep the signature but silently bypass an override, which is worse because it still compiles.

A cheaper option is a yield between the four calls. That gives four smaller frames, but the bullet loop would still run whole, and it loads and instantiates a prefab for each type it does not skip. The limit would then depend on how long each enum is, not on a number someone can tune for a slow device.

So I keep the methods as they are called now and put a small step between the loops and the actual creation. Each loop hands its work to Spawn as a System.Action. Spawn either invokes it immediately or puts it in a queue, depending on a flag that ReAll raises only around its own four calls. ReAll then drains the queue, a fixed number per frame. An override of ReBullet that creates things directly still works; its objects simply appear at once. A direct call to ReBullet from elsewhere, made outside that short window, also creates its bullets straight away, as it does now.

The setting is a serialized int, spawnsPerFrame, with 0 as its default. Zero means no limit: the flag stays false, Spawn invokes every action on the spot, the queue stays empty, the drain loop is never entered, and ReAll goes directly to WaitForSeconds(.25f). Existing scenes and prefabs with no stored value get that default. A negative number fails the same greater-than-zero test and acts like 0, so it needs no special handling.

As an example, take ten creations in all. Under the present lines, and with the setting at 0, all ten happen in the frame where ReAll begins, and the wait starts there. With the setting at 4, that first frame makes four, the next four and the third two. The queue is then empty, so no extra yield follows and the wait starts in the third frame. With eight creations and the same setting there are two frames of four, again with no empty frame at the end, because the loop yields only while something is left.

Deferring the work brings one classic trap. A C# for loop has a single variable i that every lambda would share, so a queued action reading i would see its final value, the length of the enum. Every queued effect would then ask the pool for a name built from a number beyond the last member. Each loop therefore copies the cast value into a local called type before building the action. With the setting at 0 the mistake would go unnoticed, since the action runs before i moves on, so it deserves a comment and a test with a non-zero setting.

The element areas need a slightly different shape. Poison is placed relative to the fire instance and frozen relative to poison, which ties the three together. Placing each from this object's own position gives the same spots: with the object at z 0, fire is at 1, poison at 1 + 6 = 7 and frozen at 13. That lets the three count as separate creations against the budget. It assumes that the area prefabs do not move themselves while being instantiated, which is probably so but worth a glance. If this object moves during the spread, each creation uses the position of its own frame, which suits something meant to sit in front of it.

Spreading also changes how long things live. Bullets are queued first, so with a low setting they exist for the whole spread plus the quarter second. Each has ReDestroy called on it, and from the name I infer that a bullet may remove itself after a while. ClearBullet reads item.gameObject, which on a GameObject just returns the object itself and does not throw in Unity once the object is destroyed, and Destroy ignores an object already gone, so such a bullet would not end ReAll before the remaining clean-up. A check that item is still alive makes that explicit. It changes nothing at the default, where such a bullet does not stop the clean-up today either.

The pooled effects have a similar question that I cannot settle here. If an effect returns itself to the pool when it finishes, a long spread makes it likelier that the later Return hands it back a second time. Whether the pool tolerates that still has to be checked before choosing a very low number. The default leaves the timing, and so that risk, where it is now.

A play-mode test should pin the default first: with 0, everything exists by the time ReAll reaches its wait. With a limit of 4, no frame should create more than four objects, the same set of names should be requested in the same order, and removal should come no sooner than a quarter second after the last creation. It should also check the area positions at 1, 7 and 13, and destroy one bullet by hand during the hold to confirm that the effects are still returned.

@@ -1,7 +1,8 @@
 /*
  * When GlobalDatas.IsReData is set, spawns one of most bullet types, each pooled effect, each
  * pooled destroy effect and three element areas in front of this object, keeps them a quarter
- * second, then removes them and destroys itself; otherwise it destroys itself at once. Each Re
+ * second after the last spawn, then removes them and destroys itself; otherwise it destroys
+ * itself at once. spawnsPerFrame can spread the spawns over several frames. Each Re
  * method fills a list that its Clear method walks, destroying instantiated objects and returning
  * pooled ones. Prefab names are built from enum member names, so each index below the GetEnumLen
  * count must name a prefab.
@@ -16,6 +17,13 @@
     List<GameObject> IEffs = new List<GameObject>();
     List<GameObject> Ides = new List<GameObject>();
     List<GameObject> EAreas = new List<GameObject>();
+    // Most objects spawned in one frame; 0 spawns all of them in the same frame.
+    [SerializeField]
+    int spawnsPerFrame = 0;
+    // Spawns waiting for their frame, in the order the Re methods asked for them.
+    Queue<System.Action> pending = new Queue<System.Action>();
+    // True only while ReAll collects spawns to spread over frames.
+    bool queueSpawns = false;
     public void Start()
     {
         if (Singleton<GlobalDatas>.Instance.IsReData)
@@ -29,17 +37,45 @@
     }
     IEnumerator ReAll()
     {
-         // All four spawns happen in the same frame, before the wait.
-         ReBullet();
-         ReInsEffect();
-         ReInsDestroy();
-         ReInsElementArea();
+        int perFrame = spawnsPerFrame;
+        // Without a limit all four spawn in this frame, before the wait. With one they only
+        // queue their spawns, and the loop below runs perFrame of them each frame.
+        queueSpawns = perFrame > 0;
+        ReBullet();
+        ReInsEffect();
+        ReInsDestroy();
+        ReInsElementArea();
+        queueSpawns = false;
+        while (pending.Count > 0)
+        {
+            for (int i = 0; i < perFrame && pending.Count > 0; i++)
+            {
+                pending.Dequeue()();
+            }
+            if (pending.Count > 0)
+            {
+                yield return null;
+            }
+        }
+        // Counted from the last spawn, so every object is kept at least this long.
         yield return new WaitForSeconds(.25f);
         ClearBullet();
         ClearInsEffect();
         ClearInsDestroy();
         ClearInsElementArea();
         Destroy(gameObject);
+    }
+    // Runs the spawn at once, or queues it while ReAll is spreading spawns over frames.
+    private void Spawn(System.Action spawn)
+    {
+        if (queueSpawns)
+        {
+            pending.Enqueue(spawn);
+        }
+        else
+        {
+            spawn();
+        }
     }
     public virtual void ReBullet()
     {
@@ -51,10 +87,15 @@
             // under the Resources folder GamePrefabs/QXPrefab.
             if (i != (int)BulletType.SplitiBullet)
             {
-                var bullet = Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + (BulletType)i), transform.position + Vector3.forward, Quaternion.identity);
-                bullet.GetComponent<BulletCon>().ReDestroy();
-                // Each instance is new, so HasAdd adds every one.
-                bullets.HasAdd(bullet);
+                // A queued spawn runs after i has moved on, so it keeps its own copy.
+                var type = (BulletType)i;
+                Spawn(() =>
+                {
+                    var bullet = Instantiate(Resources.Load<GameObject>("GamePrefabs/QXPrefab/" + type), transform.position + Vector3.forward, Quaternion.identity);
+                    bullet.GetComponent<BulletCon>().ReDestroy();
+                    // Each instance is new, so HasAdd adds every one.
+                    bullets.HasAdd(bullet);
+                });
             }
         }
     }
@@ -62,7 +103,11 @@
     {
         foreach (var item in bullets)
         {
-            Destroy(item.gameObject);
+            // A bullet may be gone already, the more so when the spawns were spread out.
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
         }
     }
 
@@ -73,9 +118,13 @@
         var lens = Singleton<GlobalDatas>.Instance.GetEnumLen(ps1);
         for (int i = 0; i < lens; i++)
         {
+            var type = (InsEffect)i;
+            Spawn(() =>
+            {
                 // Placed 10 units along world z from this object.
-                var effect = ObjectPool.instance.Get("QXPrefab/" + (InsEffect)i, new Vector3(transform.position.x, transform.position.y, transform.position.z+10), Quaternion.identity);
+                var effect = ObjectPool.instance.Get("QXPrefab/" + type, new Vector3(transform.position.x, transform.position.y, transform.position.z+10), Quaternion.identity);
                 IEffs.Add(effect);
+            });
         }
     }
     private void ClearInsEffect()
@@ -95,8 +144,12 @@
             // DestroyType.Null is skipped.
             if (i!=(int)DestroyType.Null)
             {
-                var effect = ObjectPool.instance.Get("QXPrefab/" + (DestroyType)i, new Vector3(transform.position.x, transform.position.y, transform.position.z+ 10), Quaternion.identity);
-                Ides.Add(effect);
+                var type = (DestroyType)i;
+                Spawn(() =>
+                {
+                    var effect = ObjectPool.instance.Get("QXPrefab/" + type, new Vector3(transform.position.x, transform.position.y, transform.position.z+ 10), Quaternion.identity);
+                    Ides.Add(effect);
+                });
             }
         }
     }
@@ -109,14 +162,19 @@
     }
     private void ReInsElementArea()
     {
-        var fireArea = Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/ElementArea_Fire"), transform.position + Vector3.forward, Quaternion.identity);
         // Areas are spaced 6 units apart: fire at 1, poison at 7 and frozen at 13 units along
         // world z.
-        var poisonArea = Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/ElementArea_Poison"), fireArea.transform.position + Vector3.forward*6, Quaternion.identity);
-        var frozenArea = Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/ElementArea_Frozen"), poisonArea.transform.position + Vector3.forward * 6, Quaternion.identity);
-        EAreas.Add(fireArea);
-        EAreas.Add(poisonArea);
-        EAreas.Add(frozenArea);
+        ReElementArea("ElementArea_Fire", 1);
+        ReElementArea("ElementArea_Poison", 7);
+        ReElementArea("ElementArea_Frozen", 13);
+    }
+    private void ReElementArea(string prefabName, float distance)
+    {
+        Spawn(() =>
+        {
+            var area = Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/" + prefabName), transform.position + Vector3.forward * distance, Quaternion.identity);
+            EAreas.Add(area);
+        });
     }
     private void ClearInsElementArea()
     {
